Unleashing the jungle dragon power is hard to read and risky to change. One long method plays the landing FX and roar, adds the trail and fills in its data, with the poison damage built in the middle of that list. The cancel path likewise spells out two unrelated teardowns inside nested conditions. Please restructure the class so that starting the trail, working out its poison damage, ending the trail and silencing the roar can each be read and adjusted separately. Nothing should change in play: same FX, sound, damage, trail settings, cancel behaviour and order of events.

UnleashPower carries too many jobs. It plays m_CastEndFX at the caster, starts the roar and keeps the AudioObject, asks the caster for a JungleDragonTrailEffect, and then, if it gets one, fills a large data object and passes it to Init. The first two are one-shot feedback for the landing, while the rest is the setup of a lasting effect. Because they share one body, anyone tuning the trail has to read past the feedback to find where the trail begins, and the only marker is a comment wedged between the sound call and AddStatusEffect.

The worst spot is m_PoisonDamage. Inside the initializer for the trail data sits a second constructor call with its own initializer, eight lines deep in a list where its neighbours, such as m_HitLayer and m_MinDistBetweenDrops, take one line each. Its indentation has already drifted: AttackPowerPercent and PowerColor are set at different depths within the same braces. This is also the part a balance change is most likely to touch, since it holds the base damage, the attack power percentage, the element and the color.

ManagePowerDone has a milder form of the same problem. Under aIsPowerCanceled it ends the trail and clears the reference, then stops the roar if it is playing and clears that reference too. The two teardowns follow different rules: the trail reference is cleared only inside its own check, whereas the audio reference is cleared whether or not Stop is called. With both nested under one condition, that difference is easy to miss.

I split along those seams. UnleashPower keeps the landing feedback and ends by calling StartTrail. StartTrail takes over the AddStatusEffect call, the check on its result and the filling of the data. BuildPoisonHit returns the HitData, so the poison entry becomes one line like the others. ManagePowerDone keeps the decision that only a cancel tears anything down, and leaves the work to StopTrail and StopRoar.

I considered going further and giving the whole trail data object a builder of its own, apart from StartTrail. That would move every simple assignment without making any of them clearer, because each is already a plain copy from one source to one field. Once the poison hit is out, the rest of the list reads well where it stands. I also considered a single method for both teardowns, but it would only rename the nested block and keep the trail and the roar tied together, which is the thing I want to undo.

The other temptation is to simplify where the values come from. The header comment says that poison and FX assets come from the global JUNGLE_DRAGON entry while drop settings come from this power's own typed data. That is probably deliberate, perhaps so that another power can reuse the same poison, and merging the two would alter damage or visuals. So BuildPoisonHit takes the JungleDragonData as a parameter instead of reaching for m_TypedPowerData. The call passes the same data variable that feeds m_TrailRData and m_TrailSingleFX, and the choice of source stays in one place. The caster, the element and the color still come from mCaster and mPowerData.

Suppose m_PoisonDotBaseDamage is 12 and m_PoisonAttackPowerPercent is 40 in the data passed in. Today the inline constructor gets 12, mCaster and mPowerData.m_PowerElement, and then AttackPowerPercent is set to 40 and PowerColor to mPowerData.PowerColor. With BuildPoisonHit the constructor receives the same three arguments in the same order, and the same two members are set afterwards. The call also sits between m_HitLayer and m_MinDistBetweenDrops in the initializer, so the order of evaluation is the same as before.

For the cancel path, take a power that is canceled while its trail is live but its roar has already ended. Today EndEffect runs, m_TrailEffect becomes null, IsPlaying returns false so Stop is skipped, and m_AudioSource becomes null. With the new methods StopTrail does the first two steps and StopRoar the last two, in that order. If the roar is still playing, Stop is called once before the reference is cleared. When aIsPowerCanceled is false neither method is called, so the trail and the roar are left to run, as the summary above the method says.

Two edge cases deserve care. When AddStatusEffect returns null, the FX and the roar have already started and no data should be built. StartTrail keeps the existing check, so BuildPoisonHit is reached only when there is an effect to initialise. And a cancel with no trail and no sound, which could happen if the power is canceled before it is unleashed, must remain harmless. StopTrail checks its field for null, and StopRoar checks its own before calling IsPlaying, so neither dereferences anything missing.

The comments have to move with the code. The note about AddStatusEffect possibly returning nothing becomes the summary of StartTrail, where the check now lives. The header says that UnleashPower adds the trail effect and fills its data, which would no longer be accurate, so it has to describe the new division of work. The new methods are private, and UnleashPower and ManagePowerDone keep their signatures, so no subclass or caller should have anything to adapt.

A test should pin down behaviour, not structure. I would check that unleashing with an effect available hands Init a poison hit with the expected damage, percentage, element and color, and that unleashing without one still plays the FX and the roar. I would also check that a cancel ends the trail and stops a playing roar, that a second cancel does nothing more, and that a normal finish touches neither.

@@ -1,7 +1,8 @@
 /*
  * Casts the jungle dragon power and attaches a poison trail to the caster. CastPower runs
  * OnJumpStartCallback at jump start for the dragon FX and UnleashPower at the end of the
- * animation. UnleashPower adds a JungleDragonTrailEffect and fills its data. Poison and FX assets
+ * animation. UnleashPower plays the cast end FX and the roar, StartTrail adds a
+ * JungleDragonTrailEffect and fills its data, BuildPoisonHit makes its damage. Poison and FX assets
  * come from the global JUNGLE_DRAGON entry, while drop settings come from this power's own typed
  * data. Only a canceled power tears down the trail and the roar here.
  */
@@ -43,8 +44,15 @@
 
         this.PlayPowerFX(this.m_TypedPowerData.m_CastEndFX, this.mCaster.transform.position, Vector3.zero, 3f);
         m_AudioSource = MonoSingleton<GameAudioManager>.Instance.Play2DSound(DRAGON_ROAR_SFX);
-        // The effect is set up only when AddStatusEffect returns one; otherwise the power plays
-        // its FX and sound with no trail.
+        StartTrail();
+    }
+
+    /// <summary>
+    /// Adds the trail to the caster. The effect is set up only when AddStatusEffect returns one;
+    /// otherwise the power plays its FX and sound with no trail.
+    /// </summary>
+    void StartTrail()
+    {
         m_TrailEffect = mCaster.AddStatusEffect<JungleDragonTrailEffect>(mPowerData.PowerColor, true);
         if (m_TrailEffect != null)
         {
@@ -58,14 +66,7 @@
                 m_TrailRData = data.m_TrailFX,
                 m_TrailSingleFX = data.m_TrailFX_Single,
                 m_HitLayer = LayerMaskConstants.ENEMY,
-                m_PoisonDamage = new HitData(
-                    data.m_PoisonDotBaseDamage,
-                    mCaster,
-                    mPowerData.m_PowerElement)
-                    {
-                    AttackPowerPercent = data.m_PoisonAttackPowerPercent,
-                        PowerColor = mPowerData.PowerColor
-                    },
+                m_PoisonDamage = BuildPoisonHit(data),
                 m_MinDistBetweenDrops = m_TypedPowerData.m_MinDistBetweenTrailCollider,
                 m_DropFrequency = m_TypedPowerData.m_ColliderDropFrequency,
                 m_OnlyUseDistanceForColliderDrop = m_TypedPowerData.m_UseOnlyDistanceForColliderDrop,
@@ -79,22 +80,48 @@
     }
 
     /// <summary>
+    /// Poison damage dealt by the trail. The amounts come from the given data, the element and
+    /// the color from this power.
+    /// </summary>
+    HitData BuildPoisonHit(JungleDragonData aData)
+    {
+        return new HitData(
+            aData.m_PoisonDotBaseDamage,
+            mCaster,
+            mPowerData.m_PowerElement)
+        {
+            AttackPowerPercent = aData.m_PoisonAttackPowerPercent,
+            PowerColor = mPowerData.PowerColor
+        };
+    }
+
+    /// <summary>
     /// On a normal finish nothing is torn down here; the trail and the roar are left to run.
     /// </summary>
     protected override void ManagePowerDone(bool aIsPowerCanceled)
     {
         if (aIsPowerCanceled)
         {
-            if (m_TrailEffect != null)
-            {
-                m_TrailEffect.EndEffect();
-                m_TrailEffect = null;
-            }
-            if (m_AudioSource != null && m_AudioSource.IsPlaying())
-            {
-                m_AudioSource.Stop();
-            }
-            m_AudioSource = null;
+            StopTrail();
+            StopRoar();
         }
     }
+
+    void StopTrail()
+    {
+        if (m_TrailEffect != null)
+        {
+            m_TrailEffect.EndEffect();
+            m_TrailEffect = null;
+        }
+    }
+
+    void StopRoar()
+    {
+        if (m_AudioSource != null && m_AudioSource.IsPlaying())
+        {
+            m_AudioSource.Stop();
+        }
+        m_AudioSource = null;
+    }
 }
